The SDK tests claim more than they check. The one-per-frame case looks at the pace after the first frame only, so events arriving in a burst on a later frame still pass. The quit check passes even if a quit was already requested before QuitGame was sent. The application event case only ever pauses and loses focus, so a forwarder that always reports the same value goes unnoticed. These cases should fail in all three situations, and should confirm that nothing reaches the script before a frame runs. Every existing expectation must still hold.

The first case sends five native messages and one direct DoSdkEvent call, runs one frame and asserts that the script's list holds one entry. It then calls TestGame.RunUntil with a condition that is always false and a limit of 4, and compares the whole joined list. Order and content are pinned well, but pace is measured at a single point. The name of the test promises one event per frame, and only the first frame is held to that.

Suppose the queue hands over LoginSuccess on the first frame and then AuthFail, PayLimit and Custom together on the second. Under the present lines the count is 1 after the first frame, the remaining three arrive at once, and the final string is still "LoginSuccess account=acc#1|AuthFail|PayLimit limit=0|Custom a=1". Everything passes. If I read the count after every frame instead, it goes from 1 to 4 in one step, and a check that allows only 1 or 2 at that point fails as it should.

I allow each frame to bring zero or one event rather than demanding exactly one. SyncDitchID and Unknown never reach the script, but whether they are dropped on arrival or use up a turn in the queue is not something this test states, and I don't want to pin it by accident. Six things are posted in all and one frame has already run, so five more frames are enough even if each dropped message costs one. After them the count must be 4, which stops the pace check from passing merely because events are late.

I could put the pace check inside the RunUntil condition, but that relies on exactly when the helper evaluates it. Stepping with EngineHost.RunFrame, which the test already uses, makes each step explicit. The RunUntil call stays after the loop, where it gives a late or duplicate event a further chance to show up before the joined list is compared. I also want a count of 0 before any frame runs, because being queued means that sending alone delivers nothing.

The quit check has a similar hole. It sends QuitGame and asserts that EngineHost.QuitRequested is true, without having looked at the flag beforehand. If the flag is already true, because an earlier message triggered it or it was left set, the assertion succeeds even when QuitGame is ignored. Asserting false immediately before the send ties the change to that message. This relies on the harness starting each game with the flag cleared, which it probably does; if not, the new assertion exposes a real leak between tests.

In the application event case, pause is raised only with true and focus only with false. A forwarder that ignores its argument and always hands true to OnPause produces "pause true" today, and the expected "pause true focus false quit" matches. Raising pause with false as well makes the same forwarder produce "pause true" where "pause false" is expected, so it fails. Focus needs the same treatment with true, since a constant false is equally invisible now.

I check each of these events separately instead of extending one long string. The script keeps a list, and a small local helper raises an event, compares the joined list with the one expected entry, and empties the list. A duplicate or a stray extra call then shows up against the event that caused it. No frame runs in between, so the rule that these calls arrive at once still holds, now event by event. The list lives in a Lua global, which the script's functions look up on every call, so replacing it from the test is safe.

Low memory keeps its own flag and its existing assertion. The old string comparison runs after LowMemory, so it would also notice if that call set off a pause, focus or quit handler. To keep that coverage I assert that the list is still empty once LowMemory has been raised.

@@ -25,14 +25,29 @@
                 EngineHost.SendNativeMessage("GameClient", "OnNativeMessage", msg);
             }
             lua.doString("GameClient.SdkHelper.GetInstance():DoSdkEvent('Custom', {a = 1})");
+            // Sending only queues the events; none reaches the script before a frame runs.
+            Assert.Equal(0L, lua.doString("return #got"));
 
             EngineHost.RunFrame();
             // After one frame, only the first queued event has reached the script.
             Assert.Equal(1L, lua.doString("return #got"));
+            // Later frames keep the same pace. Six events were posted, so five more frames are
+            // enough even if the ones that never reach the script take a frame each.
+            var seen = 1L;
+            for (var frame = 0; frame < 5; frame++)
+            {
+                EngineHost.RunFrame();
+                var now = (long)lua.doString("return #got");
+                Assert.InRange(now, seen, seen + 1);
+                seen = now;
+            }
+            Assert.Equal(4L, seen);
+            // Further frames bring nothing more.
             TestGame.RunUntil(() => false, 4);
             Assert.Equal("LoginSuccess account=acc#1|AuthFail|PayLimit limit=0|Custom a=1", lua.doString("return table.concat(got, '|')"));
             Assert.Equal("42", Singleton<SdkHelper>.Instance.GetDitchID());
-            // QuitGame takes effect without running a frame.
+            // Nothing so far asked to quit; QuitGame does, and takes effect without running a frame.
+            Assert.False(EngineHost.QuitRequested);
             EngineHost.SendNativeMessage("GameClient", "OnNativeMessage", "QuitGame");
             Assert.True(EngineHost.QuitRequested);
         }
@@ -40,16 +55,26 @@
         [Fact]
         public void AppEventsReachTheScriptAndDestroyShutsTheGameDown()
         {
-            var lua = LuaGame.Start(@"got = ''
-function M.OnPause(p) got = got .. 'pause ' .. tostring(p) end
-function M.OnFocus(f) got = got .. ' focus ' .. tostring(f) end
-function M.OnQuit() got = got .. ' quit' end
+            var lua = LuaGame.Start(@"got = {}
+function M.OnPause(p) got[#got + 1] = 'pause ' .. tostring(p) end
+function M.OnFocus(f) got[#got + 1] = 'focus ' .. tostring(f) end
+function M.OnQuit() got[#got + 1] = 'quit' end
 function M.OnAppLowMemory() low = true end");
-            EngineHost.ApplicationPause(true);
-            EngineHost.ApplicationFocus(false);
-            EngineHost.ApplicationQuit();
+            // Raises one event and checks that the script got just that one, without running a frame.
+            Action<Action, string> check = (raise, expected) =>
+            {
+                raise();
+                Assert.Equal(expected, lua.doString("return table.concat(got, '|')"));
+                lua.doString("got = {}");
+            };
+            check(() => EngineHost.ApplicationPause(true), "pause true");
+            check(() => EngineHost.ApplicationPause(false), "pause false");
+            check(() => EngineHost.ApplicationFocus(false), "focus false");
+            check(() => EngineHost.ApplicationFocus(true), "focus true");
+            check(() => EngineHost.ApplicationQuit(), "quit");
             EngineHost.LowMemory();
-            Assert.Equal("pause true focus false quit", lua.doString("return got"));
+            // Low memory reaches its own handler and none of the others.
+            Assert.Equal(0L, lua.doString("return #got"));
             Assert.Equal(true, lua.doString("return low"));
 
             // Reads a private instance field by name, to see whether each service still holds its
